ExtentMask is a bare decimal that needs a comment to say which bit it is, and the comments from NameOption to BinaryOperatorBase repeat codes and sums that the code already determines. Renumbering BQConstants would silently falsify those comments. State each fact once, leaving every field value unchanged.

ExtentMask is declared as 65536, and its summary has to translate that number into 1 << 16 before a reader sees that the tag is one bit. The later summaries then copy more numbers: NameOption is 84 and becomes 65620, AddOrDropKeyword is 85 and becomes 65621, and so on up to BinaryOperatorBase at 103 and 65639. Each field reads its code from BQConstants at run time, so these numbers are second copies that nothing keeps in step.

I write the constant as 1 << 16, so the declaration itself shows the bit and the summary only has to explain the limit on the codes. In the later comments I keep what the expressions do not say: where the first group ends, where the second begins and ends, and why a tagged value must be masked before it is compared with the group bounds. The summary on Compound holds only numbers, so it goes entirely. Wrapping the OR in a helper method would touch every field and save nothing, because each initializer is already a single operation.

The results do not move. With NameOption at 84, both 65536 | 84 and (1 << 16) | 84 give 65620. If NameOption were renumbered to 90, the field would give 65626 under either form, but the present comment would still claim 65620, while the new one names no number. I leave the worked example on AddOrDropReplica alone, since one concrete sum helps a reader; it does need a look if that code ever changes.

The present summary also says that a code at or above 65536 would share the tag bit. That is not true of 131072, which has a different bit set, although masking with 65535 still loses it. The new wording therefore speaks of codes that do not fit in the low 16 bits. ExtentMask stays a compile-time int, so callers should notice nothing. A test could pin NameOption to 65536 + BQConstants.NameOption, and BinaryOperatorBase likewise.

@@ -18,11 +18,11 @@
 public class BQTaggedConstants
 {
     /// <summary>
-    /// 65536 is 1 &lt;&lt; 16, a single bit just above the low 16 bits. The scheme holds only while
-    /// every BQConstants code stays below 65536; a code at or above it would share the tag bit and
-    /// could no longer be separated from it.
+    /// The tag, a single bit just above the low 16 bits. The scheme holds only while every
+    /// BQConstants code fits in those low bits; masking the tag off could not give back a larger
+    /// code.
     /// </summary>
-    private const int ExtentMask = 65536;
+    private const int ExtentMask = 1 << 16;
     /// <summary>
     /// BQConstants.AddOrDropReplica is 0, so this gives 65536 | 0 = 65536. Reading that field
     /// triggers BQConstants' static initialization first, so its readonly fields already hold their
@@ -117,13 +117,12 @@
     public static readonly int AlterMaterializedViewStatement = ExtentMask | BQConstants.AlterMaterializedViewStatement;
     public static readonly int AlterViewSetOption = ExtentMask | BQConstants.AlterViewSetOption;
     /// <summary>
-    /// NameOption is 84, the last first-group code, so its tagged value is 65536 + 84 = 65620. The
-    /// tagged first group therefore spans 65536 through 65620.
+    /// The last code of the first BQConstants group.
     /// </summary>
     public static readonly int NameOption = ExtentMask | BQConstants.NameOption;
     /// <summary>
-    /// The second-group codes follow without a gap: AddOrDropKeyword, 85, becomes 65621, and
-    /// TypeAliasKeyword, 100, becomes 65636.
+    /// The first code of the second group, which follows the first group without a gap and ends
+    /// with TypeAliasKeyword.
     /// </summary>
     public static readonly int AddOrDropKeyword = ExtentMask | BQConstants.AddOrDropKeyword;
     public static readonly int BitStringLiteral = ExtentMask | BQConstants.BitStringLiteral;
@@ -141,15 +140,11 @@
     public static readonly int TimeKeyword = ExtentMask | BQConstants.TimeKeyword;
     public static readonly int TruncOptionKeyword = ExtentMask | BQConstants.TruncOptionKeyword;
     public static readonly int TypeAliasKeyword = ExtentMask | BQConstants.TypeAliasKeyword;
-    /// <summary>
-    /// Compound, 101, becomes 65637, and PartitionBody, 102, becomes 65638.
-    /// </summary>
     public static readonly int Compound = ExtentMask | BQConstants.Compound;
     public static readonly int PartitionBody = ExtentMask | BQConstants.PartitionBody;
     /// <summary>
-    /// BinaryOperatorBase, 103, becomes 65639, the highest tagged value. No tagged bound markers
-    /// are defined here, so comparing a tagged value against the BQConstants group bounds requires
-    /// masking off the tag first.
+    /// The highest tagged value. No tagged bound markers are defined here, so comparing a tagged
+    /// value against the BQConstants group bounds requires masking off the tag first.
     /// </summary>
     public static readonly int BinaryOperatorBase = ExtentMask | BQConstants.BinaryOperatorBase;
 };
